SPC files whose x axis is stored in absolute wavenumbers (x unit code 1) or micrometers (x unit code 2) cannot be imported today. The importer knows only Raman shift and nanometers and stops on anything else, although both units translate directly to a wavelength. Please accept them and deliver nanometer axes as for other files. Wavenumber spectra should come out running from short to long wavelength with their intensities still matched, and wavenumbers that have no wavelength should be refused with a parse error. The unknown-unit message should list all accepted units. Raman shift and nanometer files must import exactly as before.

The gap sits in getSpectralUnit. It compares the header's fxtype byte with 13 and with 3, and every other value ends in an ElvoTraParseException. That is the right answer for an axis that has nothing to do with wavelength, but it also turns away codes 1 and 2, which in the SPC format mean absolute wavenumber and micrometer. Both describe an optical axis completely, so refusing them is a limit of this importer and not of the data.

The present code returns a SpectralUnit, and that value goes straight to SpectralUnitConverter.ConvertToNM in two places: once for the axis shared by all subfiles, once in readSpectrum for a subfile with its own x floats. Here code 13 becomes SpectralUnit.Wavenumber, while the error text calls the same code Raman Shift. So the name Wavenumber already means a shift relative to the excitation line. Mapping code 1 to it would import without complaint and produce wrong wavelengths, which is worse than today's refusal.

I therefore want the importer to keep its own notion of the file's x unit, with members whose values are the fxtype codes, and to translate to SpectralUnit only at the point of conversion. The alternative is to extend SpectralUnit and its converter, but other code probably depends on those, and the codes are a detail of this file format. One private conversion method used at both places also ensures that a shared axis and a per-subfile axis cannot drift apart.

The arithmetic is small. A micrometer value times 1000 is nanometers. An absolute wavenumber in 1/cm converts as 1e7 divided by the value. Neither needs the excitation wavelength, so the comment at the top of Import that speaks of wavenumber axes becomes misleading and should say Raman shift instead. The two existing units continue to go through SpectralUnitConverter with the same arguments as now, which keeps their axes identical.

Take a micrometer file with a first value of 0.5, a last value of 0.8 and four points. Today the byte 2 matches neither comparison and the import ends with the message beginning "Unknown XUnit: 2". With the new conversion the evenly spaced values 0.5, 0.6, 0.7 and 0.8 become about 500, 600, 700 and 800 nm, in the same order as in the file, and the y values are left as they are read.

Wavenumbers need more thought because the relation is reciprocal. With four points from 4000 to 10000 the file's axis is 4000, 6000, 8000, 10000, and the conversion gives 2500, about 1666.67, 1250 and 1000 nm. A rising axis has turned into a falling one. Code that consumes an imported spectrum probably prefers rising wavelengths, and the Raman and nanometer files people usually have would rise too, so passing on the falling order invites trouble far away from its cause.

So readSpectrum should turn such a spectrum round, x and y together. If the y values in that example are 1, 2, 3, 4, the result is 1000, 1250, 1666.67, 2500 with 4, 3, 2, 1: the intensity measured at 10000 1/cm still belongs to 1000 nm. A file written from 10000 down to 4000 already converts to rising wavelengths, so comparing the first and last x value decides whether anything has to be done. I limit this to absolute wavenumbers; reordering a falling nanometer or Raman axis would change what existing files return.

The reversal must not happen in place. The shared axis array is handed to readSpectrum for every subfile, so reversing it where it lies would flip it for the first spectrum, and the second would then see a rising axis and leave its y values unturned. Building new arrays with Enumerable.Reverse avoids that, and calling it as a static method also keeps clear of the in-place Reverse that newer compilers may pick for arrays. The cost is one extra x array per spectrum, which is acceptable for data of this size.

Some wavenumbers have no wavelength. Zero would give infinity, which the existing check on xData would still catch, but a negative value would give a negative wavelength and pass as a finite number. An infinite wavenumber is more awkward: it divides to 0 nm and would hide from a check that only looks after the conversion. I test the values before dividing and raise ElvoTraParseException unless each is finite and greater than 0. Writing the test as a negated comparison rejects NaN as well. A subfile with no points has nothing to compare, so the reversal first asks for more than one value.

Validation of the code stays where it is, directly after the header is read and before any axis is built, so an unsupported unit is still reported at the same moment. The text keeps its opening and its lines for 13 and 3 and gains lines for 1 and 2, because a message that omits accepted units would mislead. Someone importing a file with code 4 sees that longer list; that is the only difference for units that remain unsupported.

Import keeps its signature and its return type, so the helper that assigns its result and the tests that take a single spectrum or several from it are unaffected. The file those tests fill with the letter x never gets as far as the unit, since the version byte is refused beforehand. The unit type is private to the importer, and nothing outside it has to learn about the new cases.

Tests should pin down the two example files above, including the y order for rising and falling wavenumbers. The most valuable case is a wavenumber file with two subfiles on a shared axis, where both spectra must come out rising with their own intensities turned. Beyond that I want one file with per-subfile x values in micrometers, one wavenumber axis that starts at 0 and expects the parse error, and an unsupported code whose message names all four units. A Raman shift file with a falling axis should confirm that its order is left alone.

@@ -32,9 +32,19 @@
             Int32,
             Float
         }
+        /// <summary>
+        /// The accepted x units; each value is the fxtype code stored in the main header.
+        /// </summary>
+        enum XUnit : byte
+        {
+            AbsoluteWavenumber = 1,
+            Micrometer = 2,
+            Nanometer = 3,
+            RamanShift = 13
+        }
         public static ImportedSpectrum[] Import(string aFileName)
         {
-            // Read from the shared options; it is only needed to convert wavenumber axes to
+            // Read from the shared options; only Raman shift axes need it for their conversion to
             // nanometers.
             double excitationWavelength = SpectrumImportOptionsConfig.Instance.ExcitationWavelength;
             var fileBytes = File.ReadAllBytes(aFileName);
@@ -45,7 +55,7 @@
 
             SPCHeader header = readSPCHeader(fileBytes);
 
-            SpectralUnit unit = getSpectralUnit(header.fxtype);
+            XUnit unit = getXUnit(header.fxtype);
             SPCFlags flags = header.ftflgs;
 
             // TXVALS without TXYXYS means one explicit x array shared by all subfiles. TXYXYS
@@ -79,7 +89,7 @@
                     globalXData = calculateXDataFromFirstLast(header, sizeGraph);
                 }
 
-                globalXData = SpectralUnitConverter.ConvertToNM(globalXData, unit, excitationWavelength);
+                globalXData = convertXDataToNM(globalXData, unit, excitationWavelength);
             }
 
             var res = new List<ImportedSpectrum>();
@@ -314,38 +324,53 @@
 
 
         /// <summary>
-        /// Only fxtype 13 (wavenumber) and 3 (nanometers) are accepted; any other value stops the
-        /// whole import.
-        /// </summary>
-        private static SpectralUnit getSpectralUnit(byte aFXType)
-        {
-            SpectralUnit unit;
-            if (aFXType == 13)
-            {
-                unit = SpectralUnit.Wavenumber;
-            }
-            else if (aFXType == 3)
-            {
-                unit = SpectralUnit.NM;
-            }
-            else
+        /// Only the fxtype codes listed in XUnit are accepted; any other value stops the whole
+        /// import.
+        /// </summary>
+        private static XUnit getXUnit(byte aFXType)
+        {
+            if (!Enum.IsDefined(typeof(XUnit), aFXType))
             {
                 throw new ElvoTraParseException("Unknown XUnit: " + aFXType +
                     "\nExpecting Spectral Unit\n" +
                     13 + " = Raman Shift 1/cm\n" +
-                    3 + " = Nanometer\n");
-
-            }
-
-            return unit;
+                    3 + " = Nanometer\n" +
+                    1 + " = Absolute Wavenumber 1/cm\n" +
+                    2 + " = Micrometer\n");
+            }
+
+            return (XUnit)aFXType;
+        }
+
+        /// <summary>
+        /// Converts x values from the file's unit to nanometers and keeps their order. Absolute
+        /// wavenumbers are reciprocal to wavelength, e.g. 10000 1/cm is 1000 nm, so each of them
+        /// must be finite and above zero.
+        /// </summary>
+        private static double[] convertXDataToNM(double[] aXData, XUnit aUnit, double aExcitationWavelength)
+        {
+            switch (aUnit)
+            {
+                case XUnit.AbsoluteWavenumber:
+                    // The negated comparison rejects NaN as well.
+                    if (aXData.Any(x => !(x > 0) || double.IsInfinity(x)))
+                        throw new ElvoTraParseException("Absolute wavenumbers in XData must be finite and > 0");
+                    return aXData.Select(x => 1e7 / x).ToArray();
+                case XUnit.Micrometer:
+                    return aXData.Select(x => x * 1000).ToArray();
+                case XUnit.RamanShift:
+                    return SpectralUnitConverter.ConvertToNM(aXData, SpectralUnit.Wavenumber, aExcitationWavelength);
+                default:
+                    return SpectralUnitConverter.ConvertToNM(aXData, SpectralUnit.NM, aExcitationWavelength);
+            }
         }
 
         /// <summary>
         /// With no shared x axis, reads this subfile's own x floats at the block start, converts
         /// them to nm and moves the y start past them. A spectrum is rejected if any x or y value
-        /// is NaN or infinite.
-        /// </summary>
-        private static ImportedSpectrum readSpectrum(int aPStartBlock, double aExcitationWavelength, byte[] aArray, SpectralUnit aUnit, string aMyCaption, int? aExponent, ValueType aValueType, int aSizeGraph, double[] aGlobalXData)
+        /// is NaN or infinite. Absolute wavenumber spectra are returned with rising wavelengths.
+        /// </summary>
+        private static ImportedSpectrum readSpectrum(int aPStartBlock, double aExcitationWavelength, byte[] aArray, XUnit aUnit, string aMyCaption, int? aExponent, ValueType aValueType, int aSizeGraph, double[] aGlobalXData)
         {
             int currentPStartBlock = aPStartBlock;
 
@@ -354,13 +379,21 @@
             if (xData == null)
             {
                 xData = readXData(aArray, aPStartBlock, aSizeGraph);
-                xData = SpectralUnitConverter.ConvertToNM(xData, aUnit, aExcitationWavelength);
+                xData = convertXDataToNM(xData, aUnit, aExcitationWavelength);
 
                 currentPStartBlock += aSizeGraph * 4;
             }
 
 
             var specArray = readYData(aArray, aExponent, aValueType, aSizeGraph, currentPStartBlock);
+
+            // Rising wavenumbers become falling wavelengths, so x and y are reversed together.
+            // New arrays are built because the x array may be shared by all subfiles.
+            if (aUnit == XUnit.AbsoluteWavenumber && xData.Length > 1 && xData[0] > xData[xData.Length - 1])
+            {
+                xData = Enumerable.Reverse(xData).ToArray();
+                specArray = Enumerable.Reverse(specArray).ToArray();
+            }
 
 
             bool xDataContainsNaNInf = xData.Any(x => double.IsInfinity(x) || double.IsNaN(x));
